A level row in the scrolling list never shows anything about its level. When the row gets new data, its refresh step does nothing, so name, count, stars, mob icons and the open or limit group stay exactly as they were. A recycled row therefore cannot follow the level it now stands for.

The list that owns the rows should be able to decide what each row displays, every time the row's data changes, without knowing the row's child widgets. Nothing from the previous level may remain, and a row without data should be blank. Lists that do not use this must see no difference.

The row reacts to new data through OnChange, which calls RefreshUI, and RefreshUI has an empty body. So the row holds references to its labels, groups, star sprites and mob slots, as the header comment describes, but nothing on this path ever writes to them. Whatever the widgets display at the start is what they still display after the tenth change of data. For rows that a scroll reuses, that makes the content independent of the level behind it.

The obvious answer would be to fill the widgets from LevelInfo directly inside RefreshUI. I do not want to do that here. The row only relies on LevelInfo for its type and for maxStarNum, and the values it would need, such as the cost, the required level or the stars earned, may well depend on player state as much as on the level. Picking field names and text formats inside the row would be guesswork, and it would tie the widget to rules that belong to whoever builds the list.

The class already has a pattern for handing decisions to its owner: actionChallenge, a public delegate field that carries the level. I follow it with a second delegate, actionFill, which receives the row and its level. The owner assigns it, and the row calls it whenever it refreshes. Passing the row as well as the level matters, because one handler will usually serve many rows and has to know which one to write to.

The handler still needs a way to write, and the widgets are private. Making the fields public would push the child structure into every list that uses the row. Instead I add a few small methods that speak in terms of what is displayed: ShowTitle, ShowOpen, ShowLimit, ShowMasterFlag and ShowMobs. The owner supplies finished strings and counts, so text formatting and localisation stay on its side, and the row keeps the knowledge of which widget takes what.

Open and limit are alternatives, so I do not want the owner to switch the two groups separately and risk having both on screen. ShowOpen turns the open group on and the limit group off, and ShowLimit does the reverse. In ShowOpen the group is switched before the stars. If Utils.SetActive also touches children when it activates a transform, the per-star state is then still set last and wins.

Clearing has to come before filling. If the handler only mentions mobs for some levels, a reused row would otherwise keep the mobs of the level before it. ClearUI therefore blanks both title texts, hides both groups and the master flag, and empties the mob slots. The handler then only has to state what applies to this level, and forgetting a call yields a blank area and not stale content.

Compatibility rests on the first check in RefreshUI. With no actionFill assigned it returns at once, so the widgets are left alone just as the empty body leaves them today. Clearing unconditionally would be simpler, but it would wipe whatever an existing list may write to these widgets by some other route. Rows only start clearing themselves once an owner has opted in.

Take a row that moves from a level with two mobs to one with a single mob. Under the present lines, RefreshUI runs and all the slots keep what they had. Under the new lines, ClearUI first empties all three slots, then the handler calls ShowMobs with one entry: slot 0 gets that entry, while slots 1 and 2 get null. With five entries, the first three are used and the other two are dropped, because the loop runs over the slots and not over the list. I say so in the comment on the slot count.

For stars, calling ShowOpen with a count of 2 activates the sprites at index 0 and 1 and deactivates the rest. A count of 0 turns all of them off, and a count above the number of sprites simply turns all of them on, so no index can run out of range. Hiding unearned stars is the one choice I can make without knowing another sprite name. If the design wants a grey star, it probably sits behind these sprites as a backdrop, which should be checked in the prefab.

A row without data is handled in RefreshUI itself: the row is cleared, and the handler is called only if the level is not null. Owners therefore never need a null check in their fill code. For such a row today nothing changes on screen, so it goes on displaying the last content; with a handler assigned it ends up with empty texts and every group hidden.

Timing needs one remark. If the owner assigns the handler after the row has already received its data, that first change has passed without a fill. RefreshUI is public, so the owner can call it once after assigning, and the comment on the field says this. It also assumes that the base class has run OnInit before the first OnChange, which is probably so but worth confirming, since ClearUI uses the widgets that are looked up there. WinInfo also has to be public for ShowMobs to take a list of it, and it probably is, like LevelInfo.

A test should pin four things. Without a handler, RefreshUI leaves a label text and an active group untouched. With a handler and data, the handler runs exactly once per refresh, receives that row and that level, and finds the row already cleared. With a handler and null data, the row is blank and the handler is not called. Finally, ShowOpen followed by ShowLimit leaves only the limit group active, and ShowMobs copes with null, one entry and more than three entries.

@@ -2,7 +2,8 @@
  * Is one row of a scrolling level list and takes its LevelInfo from the scroll's Data. In OnInit
  * it looks up the child widgets by path: name, count, the open and limit groups, a star sprite per
  * LevelInfo.maxStarNum and up to three mob slots. A challenge click passes the row's level to
- * actionChallenge.
+ * actionChallenge. A list that sets actionFill decides what its rows show: on each refresh the
+ * row is cleared and, if it has data, handed to actionFill to be filled through the Show methods.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class ChapterMapLevelUI : BetterScrollObject
 {
     public System.Action<LevelInfo> actionChallenge;
+
+    /// <summary>
+    /// Optional. Called on each refresh of a row that has data, after the row was cleared. If it is
+    /// assigned when the row already has its data, call RefreshUI once afterwards.
+    /// </summary>
+    public System.Action<ChapterMapLevelUI, LevelInfo> actionFill;
 
     private UILabel mLabName;
 
@@ -26,6 +33,7 @@
 
     /// <summary>
     /// Fixed count of mob slots; OnInit expects children "mob/mob0" to "mob/mob2".
+    /// ShowMobs leaves out any mobs beyond this count.
     /// </summary>
     private static int maxShowMobUINum = 3;
     private List<MobUI> mListMobUI = new List<MobUI>();
@@ -69,6 +77,43 @@
         }
     }
 
+    public void ShowTitle(string _name, string _count)
+    {
+        mLabName.text = _name;
+        mLabCount.text = _count;
+    }
+
+    /// <summary>
+    /// Shows the open group in place of the limit group, with the first _starNum stars turned on.
+    /// </summary>
+    public void ShowOpen(string _needVp, int _starNum)
+    {
+        Utils.SetActive(mTrNotOpen, false);
+        Utils.SetActive(mTrOpen, true);
+        mLabNeedVp.text = _needVp;
+
+        // The stars are children of the open group, so they are set after the group itself.
+        for (int i = 0; i < mListStar.Count; i++)
+        {
+            Utils.SetActive(mListStar[i].transform, i < _starNum);
+        }
+    }
+
+    /// <summary>
+    /// Shows the limit group in place of the open group.
+    /// </summary>
+    public void ShowLimit(string _needLevel)
+    {
+        Utils.SetActive(mTrOpen, false);
+        Utils.SetActive(mTrNotOpen, true);
+        mLabNeedLevel.text = _needLevel;
+    }
+
+    public void ShowMasterFlag(bool _show)
+    {
+        Utils.SetActive(mTrMasterFlag, _show);
+    }
+
     class MobUI
     {
         private Transform mTr;
@@ -99,13 +144,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills the mob slots in order; slots without a mob are hidden. Null hides all of them.
+    /// </summary>
+    public void ShowMobs(IList<WinInfo> _listMob)
+    {
+        for (int i = 0; i < mListMobUI.Count; i++)
+        {
+            bool hasMob = _listMob != null && i < _listMob.Count;
+            mListMobUI[i].SetInfo(hasMob ? _listMob[i] : null);
+        }
+    }
+
     protected override void OnChange()
     {
         RefreshUI();
     }
 
     public void RefreshUI()
-    {}
+    {
+        // Without a fill handler the widgets are left as they are.
+        if (actionFill == null)
+            return;
+
+        ClearUI();
+
+        LevelInfo info = nowLevelInfo;
+        if (info != null)
+        {
+            actionFill(this, info);
+        }
+    }
+
+    // Rows are reused, so nothing of the previous level may remain before the row is filled.
+    private void ClearUI()
+    {
+        ShowTitle("", "");
+        Utils.SetActive(mTrOpen, false);
+        Utils.SetActive(mTrNotOpen, false);
+        ShowMasterFlag(false);
+        ShowMobs(null);
+    }
 
     public void OnClickChallenge()
     {
